The visual designer tests spend most of their time waiting rather than testing. Every open of the designer idles the message loop for a fixed stretch even when the designer is ready much sooner. Every wait loop sleeps in coarse steps before it looks at its condition again. The layout test reopens the registry key on every poll without closing it. The key-press helper repeats its reflection lookups on every simulated key.

The suite should move on as soon as the designer has finished the work it posted. All existing checks must stay as strict as they are. One new case should pin down that settling really drains that posted work.

Every test here starts with Open. Open loads the module root on a DesignSurface, shows a form, docks the view into it, and then calls Pump(() => false, 200). That condition can never be true, so this is a fixed wait of about 200 milliseconds by the clock, whatever the designer is doing. It is the one cost every test pays, and the layout test pays it twice because it opens the designer twice. Nothing in Open says what the wait is for. Probably it gives the designer time to finish the work it defers to the message loop: restoring the saved layout, sizing the bottom pane, and the first layout pass. The layout test relies on that having happened, because right after Open it asserts the help panel is visible and the pane is Opened and taller than its header.

Pump is the other common cost. It checks its condition, then calls Application.DoEvents, then sleeps 10 milliseconds, and only then checks again. A condition that becomes true during DoEvents is noticed only after a full sleep. For example, the Delete click in the pane-tree test is waited on by Pump(() => Host.Container.Components.Count == 1); if the component leaves during the first DoEvents, the test still sleeps 10 ms before it sees that. The deadline is also computed from DateTime.Now, which means reading the local clock and time zone on every round. That is slower than a monotonic timer and can jump.

I want Open to wait for what actually matters, not for a guess of 200 ms. A condition like "the view has a handle" is too weak, because the deferred layout restore comes after the handle. Posting a marker solves this. form.BeginInvoke puts a delegate on the same thread queue the designer's own deferred calls go through. Posted messages on one thread come out in order, so when the marker runs, everything posted before it has run. Work that runs in that batch may post more work. So the new Settle helper drains twice: post a marker, pump until it runs, then post and pump once more. The second round catches what the first batch queued in turn.

This probably covers all of the designer's deferred work, which I expect to be posted rather than driven by a timer. The layout test is the check of that assumption, because its assertions right after the second Open depend on the restore having finished. Settle still goes through Pump, so a marker that somehow never runs leaves Open after Pump's timeout rather than hanging.

I also considered giving Pump a condition built from the designer's state, such as the pane height or its current state. That would tie Open to internals it does not otherwise touch, and it would not hold for a layout that restores to Closed. Draining the queue says what the wait means without knowing what the designer does.

For Pump itself I keep the signature and the meaning: run the loop until the condition holds or ms milliseconds have passed, then return without failing. Callers like RootDesignerTests may share the pattern, and the tests here rely on the timeout not throwing. The clock becomes a System.Diagnostics.Stopwatch, fully qualified the way the file already qualifies System.Reflection and Microsoft.Win32. The loop checks the condition first, returns once the time is used up, runs DoEvents, and sleeps only when the condition still fails. The sleep drops to a single millisecond, which yields the thread without a busy spin. A condition that is already true when Pump is called still returns at once without pumping, as before.

Two examples show the gain. In Open, the old lines always spend about 200 ms. The new lines spend two rounds of DoEvents plus at most a millisecond's sleep per round while the markers are still queued, which is usually a few milliseconds. In the Move Right step, Pump(() => popup.Items.Count == 1) used to wait at least 10 ms after the DoEvents that moved the item. Now the check right after DoEvents sees the count of 1 and the loop ends with no sleep at all.

The layout test polls Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey).GetValue("TestModule", "") inside its Pump condition and never disposes the key. That opens a fresh registry handle on every round and leaks it until finalization. With a faster loop there would be many more rounds, so this has to be fixed together with Pump. A SavedLayout helper opens the key in a using block and returns the value, or an empty string when the value or the key is missing.

The poll keeps its exact expression, SavedLayout().Split(',')[4] == "0", so it behaves as before, including when the value has fewer fields. The read after Close uses the same helper. The old read returned null for a missing value and the new one returns an empty string. Assert.EndsWith(",0,0,1", ...) fails on both, so that check is no looser.

The key-press helper in the keys test calls typeof(Control).GetMethod("OnPreviewKeyDown", flags) and typeof(TreeView).GetMethod("OnKeyDown", flags) on every press. The right click and the toolbar click do the same for their handlers. These lookups do not change between calls, so I look them up once, in static fields built from one Protected binding-flags constant. MethodInfo.Invoke still dispatches virtually to the inner tree's override, the same as the per-call lookups did. The local flags variable in the keys test goes away, and the mouse line uses the stored handler. The key sequence and every assertion stay the same.

Open keeps its order: load, assert no load errors, show the form, dock the view, then wait. Only the wait changes, and its comment now explains it. Settle uses the form field, which Open sets before it calls Settle, so the form is already shown with a handle when BeginInvoke is called.

One edge case is work posted from inside the second round. That is not covered, and neither was anything that happened after the old 200 ms ran out. Two rounds are enough for a restore that posts a follow-up sizing call, which is probably the deepest chain the designer has. Another edge case is Close disposing the form while a marker is queued. That cannot happen, because Settle returns only after its marker has run or Pump has timed out, and it does not call Close.

The new fact pins down that drain. After Open, it asserts the view from surface.View has a handle. It then posts a delegate that records 1 and posts a second one recording 2, and calls Settle. It expects exactly 1 then 2. Under the old fixed wait the order would probably come out the same, but it would not be guaranteed. Under Settle it is guaranteed by construction: the first round runs the outer delegate, and the second round's marker sits behind the inner one.

No names that other files use change. NodeOf keeps its signature and behaviour for RootDesignerTests, and Pump keeps its optional ms parameter. No assertion is removed or weakened. The toolbar, pane tree, move, keys and layout tests check the same things, and they simply stop waiting longer than the designer needs.

@@ -22,6 +22,12 @@
 	public class VisualDesignerTests : IDisposable
 	{
 		const string SettingsKey = @"SOFTWARE\ObroVik\User Settings\ObroVik for Internet Explorer and .NET\";
+		const System.Reflection.BindingFlags Protected = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+		// The protected handlers the tests drive, looked up once rather than on every simulated event.
+		static readonly System.Reflection.MethodInfo RaiseItemClicked = typeof(ToolStrip).GetMethod("OnItemClicked", Protected);
+		static readonly System.Reflection.MethodInfo RaisePreviewKeyDown = typeof(Control).GetMethod("OnPreviewKeyDown", Protected);
+		static readonly System.Reflection.MethodInfo RaiseKeyDown = typeof(TreeView).GetMethod("OnKeyDown", Protected);
+		static readonly System.Reflection.MethodInfo RaiseMouseDown = typeof(Control).GetMethod("OnMouseDown", Protected);
 		DesignSurface surface;
 		Form form;
 
@@ -65,7 +71,9 @@
 			var view = (Control)surface.View;
 			view.Dock = DockStyle.Fill;
 			form.Controls.Add(view);
-			Pump(() => false, 200);
+			// The designer finishes its layout with work it posts to the message loop; wait for that,
+			// not for a fixed time.
+			Settle();
 			return ((TestModuleDesigner)Host.GetDesigner(Host.RootComponent)).VisualDesigner;
 		}
 
@@ -83,14 +91,42 @@
 			get { return (IDesignerHost)surface.GetService(typeof(IDesignerHost)); }
 		}
 
+		/// <summary>
+		/// Runs the message loop until the condition holds or the time is up, checking it right after
+		/// every round of messages so that a test goes on as soon as what it waits for has happened.
+		/// </summary>
 		static void Pump(Func<bool> until, int ms = 3000)
 		{
-			var end = DateTime.Now.AddMilliseconds(ms);
-			while (!until() && DateTime.Now < end)
-			{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (!until())
+			{
+				if (clock.ElapsedMilliseconds >= ms) return;
 				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+				// Still waiting: yield briefly instead of spinning.
+				if (!until()) Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Lets the message loop run until the work posted to it so far is done: a marker posted behind
+		/// it through the form runs only after everything queued before it, and a second round catches
+		/// what that work posts in turn.
+		/// </summary>
+		void Settle()
+		{
+			for (int round = 0; round < 2; round++)
+			{
+				bool reached = false;
+				form.BeginInvoke((MethodInvoker)(() => reached = true));
+				Pump(() => reached);
+			}
+		}
+
+		/// <summary>The saved layout of the test module, read through a key that is closed again.</summary>
+		static string SavedLayout()
+		{
+			using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
+				return key == null ? "" : (string)key.GetValue("TestModule", "");
 		}
 
 		internal static TreeViewNode NodeOf(DesignerPaneBase pane, string text)
@@ -112,8 +148,7 @@
 			var designerSurface = (DesignerSurface)designer.View;
 			var toolbar = designerSurface.Controls.OfType<ToolStrip>().First(s => !(s is MenuStrip));
 			// A click on the first button (add main menu), as the strip reports it.
-			typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(toolbar, new object[] { new ToolStripItemClickedEventArgs(toolbar.Items[0]) });
+			RaiseItemClicked.Invoke(toolbar, new object[] { new ToolStripItemClickedEventArgs(toolbar.Items[0]) });
 
 			Assert.Equal(new[] { "ADXIEMainMenu" }, ((TestModuleDesigner)designer.RootDesigner).Commands.ToArray());
 			var menu = Host.Container.Components.OfType<ADXIEMainMenu>().Single();
@@ -201,11 +236,10 @@
 			// tree's own handling. Down selects the next item, Ctrl+Up moves the selected one up.
 			designer.PaneManager.ToggleState();
 			Pump(() => pane.Tree.Visible && pane.Tree.IsHandleCreated);
-			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			Action<Keys> press = keys =>
 			{
-				typeof(Control).GetMethod("OnPreviewKeyDown", flags).Invoke(pane.Tree.InnerTree, new object[] { new PreviewKeyDownEventArgs(keys) });
-				typeof(TreeView).GetMethod("OnKeyDown", flags).Invoke(pane.Tree.InnerTree, new object[] { new KeyEventArgs(keys) });
+				RaisePreviewKeyDown.Invoke(pane.Tree.InnerTree, new object[] { new PreviewKeyDownEventArgs(keys) });
+				RaiseKeyDown.Invoke(pane.Tree.InnerTree, new object[] { new KeyEventArgs(keys) });
 			};
 			pane.Tree.SelectedNode = NodeOf(pane, menu.Site.Name);
 			press(Keys.Down);
@@ -218,7 +252,7 @@
 
 			// A right click selects the item under the mouse before the context menu asks what it can add.
 			Rectangle bounds = NodeOf(pane, menu.Site.Name).TreeNode.Bounds;
-			typeof(Control).GetMethod("OnMouseDown", flags).Invoke(pane.Tree.InnerTree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 2, bounds.Y + bounds.Height / 2, 0) });
+			RaiseMouseDown.Invoke(pane.Tree.InnerTree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 2, bounds.Y + bounds.Height / 2, 0) });
 			Assert.Same(menu, selection.PrimarySelection);
 		}
 
@@ -229,16 +263,31 @@
 			Assert.Equal(DesignerPaneManager.DPState.Closed, designer.PaneManager.CurrentState);
 			// The header opens the pane; the surface sizes the bottom area and saves the layout.
 			designer.PaneManager.ToggleState();
-			Pump(() => ((string)Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey).GetValue("TestModule", "")).Split(',')[4] == "0");
+			Pump(() => SavedLayout().Split(',')[4] == "0");
 			designer.IsHelpPanelVisible = true;
 			Close();
-			var saved = (string)Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey).GetValue("TestModule");
+			var saved = SavedLayout();
 			Assert.EndsWith(",0,0,1", saved);
 
 			designer = Open();
 			Assert.True(designer.IsHelpPanelVisible);
 			Assert.Equal(DesignerPaneManager.DPState.Opened, designer.PaneManager.CurrentState);
 			Assert.True(designer.PaneManager.Height > designer.PaneManager.HeaderPanel.Height);
+		}
+
+		[Fact]
+		public void SettlingRunsThePostedWorkAndWhatItPostsInTurn()
+		{
+			Open();
+			Assert.True(((Control)surface.View).IsHandleCreated);
+			var order = new System.Collections.Generic.List<int>();
+			form.BeginInvoke((MethodInvoker)(() =>
+			{
+				order.Add(1);
+				form.BeginInvoke((MethodInvoker)(() => order.Add(2)));
+			}));
+			Settle();
+			Assert.Equal(new[] { 1, 2 }, order);
 		}
 
 		/// <summary>
